The dialog for mapping the franchisee's cost field does not say what the field is mapped to now. The only hint is the preselected row. If the stored level is outside 0 to 5, nothing in the dropdown matches it, so the user gets no hint at all.

Select is also always enabled. Choosing the level that is already mapped looks like a change but does nothing, and a cleared dropdown can still be confirmed.

The dialog should state the current mapping in words. An unrecognised level should be named by its number, not shown as Base Cost. Select should be available only once a different level is chosen.

The form is small. The constructor stores the incoming level in `currentLevel` and seeds the static `mReturn` with it. On load, `xFranchiseePriceLevel_Load` binds `mPriceLevelBS` to a fresh `cFranchiseePriceLevel.BuildList()` and sets `lookupPriceLevel.EditValue = currentLevel` to preselect the matching row. `buttonSelect_Click` converts `EditValue` with `cConvert.ToInt` and closes. `buttonCancel_Click` writes `currentLevel` back and closes. Apart from the lookup and the two buttons, the form has only the fixed instruction label, `labelControl1`.

The first gap is that the user is never told the current mapping. The preselected row is the only signal. It is easy to overlook, and once the user opens the dropdown and moves around, it is gone.

The second gap is at the edges. `BuildList` only holds levels 0 to 5, and the lookup's `ValueMember` is "PriceLevel". A stored level of 9 therefore matches no row, and the edit box probably shows empty text. The `cFranchiseePriceLevel(int)` constructor shows the same level as "Base Cost", which would mislead anyone who used it to describe the current state.

The third gap is Select. Pressing it on the level that is already mapped returns the same number, which is harmless but suggests something happened. If the user clears the lookup, `EditValue` becomes null, and `cConvert.ToInt` probably turns that into 0. That would silently remap the cost field to Base Cost.

I want a second label under the instruction text that reads "Currently mapped to: " followed by a description of `currentLevel`. I also want Select enabled only while the lookup holds a value that differs from `currentLevel`.

For the description I add a static `DescribeLevel(int)` to `cFranchiseePriceLevel`. For 0 to 5 it returns the constructor's `DisplayName`, so the wording matches the dropdown. Outside that range it returns "Unrecognised level (" plus the number plus ")".

I do not change the constructor's default branch instead. That comment says explicitly that out-of-range values display "Base Cost" while keeping their number, and other code may rely on that text. A separate describer leaves the row type's behaviour alone. The 0 to 5 bound in `DescribeLevel` mirrors the six `Add` calls in `BuildList`. It is a small duplication, but folding both into a shared constant would reshape `BuildList` for no gain here.

For the button I add `UpdateSelectButton`. It disables Select when `EditValue` is null or `DBNull.Value`. Otherwise it enables Select exactly when `cConvert.ToInt(EditValue) != currentLevel`. I test null explicitly rather than trusting whatever `cConvert.ToInt` does with null, because that conversion is exactly the silent-zero path I want to close.

The method runs from a new `lookupPriceLevel_EditValueChanged` handler wired in `InitializeComponent`. It also runs once at the end of the load handler. The explicit call matters: if the control does not raise the event when `EditValue` is set during load, Select would stay enabled.

`EditValueChanged` can fire while load assigns `EditValue`. That is safe because `currentLevel` is already set by the constructor, so the handler compares against the right value. Nothing else in `InitializeComponent` assigns `EditValue`, so the handler never runs before the form is loaded.

Cancel stays enabled in every case. `mReturn` is still seeded in the constructor and overwritten by the two handlers exactly as today, so `ShowForm`'s contract does not move. A caller still gets back an int that equals the incoming level unless a different level was chosen and confirmed. The comment on `buttonSelect_Click` about `EditValue` holding the `PriceLevel` number stays true, and no other comment becomes false.

The layout has to make room for the new label. `labelCurrent` goes at (12, 44), where the lookup sits now. The lookup moves down to (30, 63), and both buttons move from y 70 to y 89. The client height grows from 106 to 125. The fixed `MaximumSize` and `MinimumSize` grow from 144 to 163 tall, keeping the 38-pixel difference the form already has between client and window height. The label is added to `Controls`, and the tab indices shift by one so the order stays label, label, lookup, Select, Cancel.

Two examples show the difference. With `priceLevel` 3 the dialog now shows "Currently mapped to: Price Level 3" above the dropdown, which still preselects Price Level 3, and Select is disabled. The user picks Price Level 5, Select enables, and `ShowForm` returns 5. Today the same user sees no label and can press Select at once to get 3 back.

With `priceLevel` 9 the dropdown is probably blank today, and Select returns 9. With the new behaviour the label reads "Currently mapped to: Unrecognised level (9)" and Select starts disabled, because `EditValue` still converts to 9. Choosing any listed level enables it, and Cancel or the title-bar X still returns 9.

A test should check that Select is disabled on open for an in-range level. It should also check that choosing another level enables Select and that `ShowForm` then returns that level. Further cases: Cancel still returns the incoming level, clearing the lookup disables Select, and `DescribeLevel` gives "Base Cost" for 0, "Price Level 5" for 5, and "Unrecognised level (9)" for 9 and likewise for -1.

The existing dialog test that drives this form probably clicks Select. If it does so without first changing the level, it now hits a disabled button, so it has to be checked and adjusted to pick a different level. The `xcCompanyList` caller that passes its stored `priceLevel` is unaffected, because the returned value rules are unchanged.

@@ -27,6 +27,7 @@
         private static int mReturn;  
 
         private LabelControl labelControl1;
+        private LabelControl labelCurrent;
         private LookUpEdit lookupPriceLevel;
         private BindingSource mPriceLevelBS;
         private SimpleButton buttonSelect;
@@ -60,6 +61,31 @@
             // EditValue is matched against the ValueMember "PriceLevel", so passing 3 preselects
             // "Price Level 3". It is set after binding so the list already holds that value.
             lookupPriceLevel.EditValue = currentLevel;
+
+            // Tell the user what the cost field is mapped to before they change it. A level the
+            // list does not hold is named by its number rather than shown as "Base Cost".
+            labelCurrent.Text = "Currently mapped to: " + cFranchiseePriceLevel.DescribeLevel(currentLevel);
+            UpdateSelectButton();
+        }
+
+        private void lookupPriceLevel_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// Select is only offered once a level other than the current one is chosen, since picking
+        /// the current level again changes nothing and an empty lookup has no level to return.
+        /// Cancel stays available to keep the current mapping.
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            if (lookupPriceLevel.EditValue == null || lookupPriceLevel.EditValue == DBNull.Value)
+            {
+                buttonSelect.Enabled = false;
+                return;
+            }
+            buttonSelect.Enabled = cConvert.ToInt(lookupPriceLevel.EditValue) != currentLevel;
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
@@ -87,6 +113,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.labelControl1 = new LabelControl();
+            this.labelCurrent = new LabelControl();
             this.lookupPriceLevel = new LookUpEdit();
             this.buttonSelect = new SimpleButton();
             this.buttonCancel = new SimpleButton();
@@ -103,9 +130,17 @@
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "Select the Corporate Item field that will be mapped to \r\nthe Franchisee's Cost field.";
             // 
+            // labelCurrent
+            // 
+            this.labelCurrent.Location = new System.Drawing.Point(12, 44);
+            this.labelCurrent.Name = "labelCurrent";
+            this.labelCurrent.Size = new System.Drawing.Size(257, 13);
+            this.labelCurrent.TabIndex = 1;
+            this.labelCurrent.Text = "Currently mapped to:";
+            // 
             // lookupPriceLevel
             // 
-            this.lookupPriceLevel.Location = new System.Drawing.Point(30, 44);
+            this.lookupPriceLevel.Location = new System.Drawing.Point(30, 63);
             this.lookupPriceLevel.Name = "lookupPriceLevel";
             this.lookupPriceLevel.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
@@ -115,23 +150,24 @@
             this.lookupPriceLevel.Properties.DisplayMember = "DisplayName";
             this.lookupPriceLevel.Properties.ValueMember = "PriceLevel";
             this.lookupPriceLevel.Size = new System.Drawing.Size(213, 20);
-            this.lookupPriceLevel.TabIndex = 1;
+            this.lookupPriceLevel.TabIndex = 2;
+            this.lookupPriceLevel.EditValueChanged += new System.EventHandler(this.lookupPriceLevel_EditValueChanged);
             // 
             // buttonSelect
             // 
-            this.buttonSelect.Location = new System.Drawing.Point(62, 70);
+            this.buttonSelect.Location = new System.Drawing.Point(62, 89);
             this.buttonSelect.Name = "buttonSelect";
             this.buttonSelect.Size = new System.Drawing.Size(75, 23);
-            this.buttonSelect.TabIndex = 2;
+            this.buttonSelect.TabIndex = 3;
             this.buttonSelect.Text = "Select";
             this.buttonSelect.Click += new System.EventHandler(this.buttonSelect_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(143, 70);
+            this.buttonCancel.Location = new System.Drawing.Point(143, 89);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
@@ -143,13 +179,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(287, 106);
+            this.ClientSize = new System.Drawing.Size(287, 125);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSelect);
             this.Controls.Add(this.lookupPriceLevel);
+            this.Controls.Add(this.labelCurrent);
             this.Controls.Add(this.labelControl1);
-            this.MaximumSize = new System.Drawing.Size(303, 144);
-            this.MinimumSize = new System.Drawing.Size(303, 144);
+            this.MaximumSize = new System.Drawing.Size(303, 163);
+            this.MinimumSize = new System.Drawing.Size(303, 163);
             this.Name = "xFranchiseePriceLevel";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -210,6 +247,19 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Names a level for display. Unlike the constructor, a value outside 0 to 5 is named by its
+        /// number, e.g. 9 gives "Unrecognised level (9)", so it is not mistaken for Base Cost.
+        /// </summary>
+        public static string DescribeLevel(int priceLevel)
+        {
+            if (priceLevel < 0 || priceLevel > 5)
+            {
+                return "Unrecognised level (" + priceLevel + ")";
+            }
+            return new cFranchiseePriceLevel(priceLevel).DisplayName;
+        }
+
+        /// <summary>
         /// The order of the Add calls sets the dropdown order.
         /// </summary>
         public static List<cFranchiseePriceLevel> BuildList()
